Code that needs to know whether a branch user belongs to the demo cloud rather than the live one has to parse the instance number itself and compare it with a bare 0. That repeats knowledge of the host list order outside this utility. I want one place that answers "is this the demo cloud?" for a user name or a certificate file path, without throwing on odd names.

The utility already knows how a certificate name maps to a cloud. It takes the user name after the first underscore, parses the part after the last hyphen as an instance number and uses it as an index into `CloudServerUrls`. The comment there says position 0 selects the first host, which is the demo one. Nothing in the utility exposes that meaning, though. The main view model works out whether the user is the training user by calling `GetCloudInstanceNumberFromUserName(...).GetValueOrDefault(-1) == 0`. So the fact that index 0 means demo lives in a caller, as a literal, and is tied to the array order only by convention.

I'll add a private constant for the demo instance number next to the host array, so the meaning of index 0 is recorded beside the list it depends on. Then I'll add a public predicate that takes a user name, and a thin variant that takes the certificate path. The path variant reuses the private `GetCloudBranchUserName`, which callers cannot reach today. I considered returning an enum or a richer result from `GetBranchUserNameAndCloudServerUrl`. That would change a tuple three callers already deconstruct, and that method throws on bad names. A yes/no question should not throw. So both predicates return false whenever no valid instance can be derived.

The predicate checks more than a plain comparison with zero. The parsed number must have a value, must pass `IsValidCloudInstanceNumber`, and must equal the demo constant. The range check is redundant while the demo index is 0, but it keeps the answer honest if the constant or the list order ever changes. The path variant first checks `string.IsNullOrEmpty` on the extracted user name, the same guard `GetBranchUserNameAndCloudServerUrl` uses. That keeps a file name without an underscore from reaching the split.

Some examples. "CloudClientCertificate_My_Branch-1.pfx" yields the user name "My_Branch-1" and instance 1, so the path variant gives false. Today the same path gives the live host through `GetBranchUserNameAndCloudServerUrl`, and that stays. "CloudClientCertificate_MyBranch-0.pfx" yields "MyBranch-0" and instance 0, so the answer is true. "CloudClientCertificate_MyBranch-2.pfx" currently makes `GetBranchUserNameAndCloudServerUrl` throw `InvalidOperationException`. The predicate instead gives false, because 2 fails the range check. "CloudClientCertificate.pfx" has no underscore, so the user name is null and the answer is false, with no exception.

No existing method changes behaviour, so every current caller compiles and gets the same results. The view model could later switch to the new predicate. Its current expression gives the same answer for in-range numbers. Tests should cover:
- true for a "-0" user name and a "-0" certificate path
- false for "-1"
- false for an out-of-range "-2"
- false for a name without a hyphen
- false for a path without an underscore, asserting that nothing is thrown

@@ -24,6 +24,12 @@
             "demo-cloud.connector.example",
             "cloud.connector.example",
         };
+
+        /// <summary>
+        /// Instance number of the demo host, the first entry of CloudServerUrls. Users of this
+        /// instance are training users rather than live branches.
+        /// </summary>
+        private const int DemoCloudInstanceNumber = 0;
         #endregion
 
         /// <summary>
@@ -118,5 +124,27 @@
         {
             return instanceNumber > -1 && instanceNumber < FindUpdateServiceUtility.CloudServerUrls.Length;
         }
+
+        /// <summary>
+        /// Tells whether a branch user name points at the demo host, so "branch-0" gives true and
+        /// "branch-1" gives false. A name without a valid instance number gives false.
+        /// </summary>
+        public static bool IsDemoCloudUserName(string threeFactorUserName)
+        {
+            var instanceNumberOrNull = FindUpdateServiceUtility.GetCloudInstanceNumberFromUserName(threeFactorUserName);
+            return instanceNumberOrNull.HasValue
+                && FindUpdateServiceUtility.IsValidCloudInstanceNumber(instanceNumberOrNull.Value)
+                && instanceNumberOrNull.Value == DemoCloudInstanceNumber;
+        }
+
+        /// <summary>
+        /// Certificate file variant of IsDemoCloudUserName: "client_branch-0.pfx" gives true. A path
+        /// that yields no branch user name gives false rather than throwing.
+        /// </summary>
+        public static bool IsDemoCloudCertificate(string pathToClientCertificateFile)
+        {
+            var userName = GetCloudBranchUserName(pathToClientCertificateFile);
+            return string.IsNullOrEmpty(userName) == false && IsDemoCloudUserName(userName);
+        }
     }
 }
